OutterInnerDelta and RadiusDifference on RotationManipulators are public and settable, but setting them does nothing to the gizmo. Their values are consumed while the constructor runs, so even an object initializer comes too late, and the rings silently keep the default spacing. Setting either property at any time should move the rings and the sphere to match, just as changing Radius already does. Both should also be usable as targets for data binding and styling, as Radius is. Defaults stay at 0.05 and 0.007, and a gizmo that never touches them must look exactly as it does today.

The two spacing properties are plain CLR properties over private fields, initialised to 0.05 and 0.007. They are read in only one place, BindManipulatorsToRadius, where they are turned into converter parameters for the radius bindings. That method is called from the constructor, so by the time any outside code can assign either property the values have already been consumed. The setter updates a field that nothing looks at again.

The doc comment on OutterInnerDelta admits this, and says that even an object initializer does not reach the rings. An object initializer runs after the constructor body, so there is no way at all for a caller to choose a spacing, short of subclassing tricks. A public setter with no observable effect is worse than no setter, because it compiles, accepts the value and reads back correctly.

Radius shows the contrast. It is a dependency property, and the children bind to it with this object as the source, so a later change flows through. The spacing values cannot follow the same route directly, because they enter as ConverterParameter. That is an ordinary property of Binding, not a dependency property, so it cannot itself be bound, and it is effectively frozen once the binding is in use.

A concrete case: a caller writes new RotationManipulators { OutterInnerDelta = 0.1 }. Under the present lines the three inner radius parameters were already fixed as -0.057 for X, -0.05 for Y and -0.043 for Z, and they stay there while the property reports 0.1. With the rebuilt bindings they become -0.107, -0.1 and -0.093. The outer radii are unaffected, which is right, since none of them involves that gap.

The other property reaches further. With RadiusDifference set to 0.02 after construction, today the sphere keeps -0.014 and the X and Z outer parameters keep -0.007 and 0.007. Afterwards the sphere gets -0.04, X outer -0.02 and Z outer 0.02, while the inner parameters become -0.07 for X and -0.03 for Z. The Y ring stays put: its outer radius is Radius itself and its inner parameter depends only on the other gap.

I make both properties dependency properties with change callbacks that rebuild the affected bindings. This matches what the class already does for Target, where the header comment says the transform bindings are rebuilt against a new instance. Setting a binding on a property that already has one replaces the old one, so repeated changes do not pile up stale expressions, and the new binding is evaluated against the current Radius.

The main alternative is a MultiBinding over Radius and the two spacings. It would update without any callback, but it needs a multi-value converter that has to reproduce whatever DifferenceConverter does with its parameter, and that converter lives elsewhere. Keeping DifferenceConverter and passing it the same expressions means I need no assumption about how it combines value and parameter. Plain setters that call the bind method would also fix the initializer case, but they would leave the two properties unusable as binding or style targets, which is odd beside Radius.

Since OutterInnerDelta only influences the inner radii, I split those three bindings into their own method. A change to the gap then replaces three bindings and leaves the sphere and the outer radii alone. A change to RadiusDifference goes through BindManipulatorsToRadius, which sets the sphere and the outer radii and then calls the inner method. The constructor's existing call to BindManipulatorsToRadius therefore still covers everything, and its order relative to the target and height bindings does not move.

The six converter-based bindings repeat the same three settings and differ only in the parameter. Now that they are built repeatedly, a small factory taking the parameter as a double makes the differences stand out. The parameter is still boxed as a double, exactly as the present expressions are, so the converter sees the same type. The Y ring's outer binding stays without a converter; routing it through the factory with zero would add nothing but a conversion.

Timing of the callbacks deserves a look, because they touch the child fields. A dependency property callback runs only when the value actually changes, not when the default is registered or first read, and nothing here assigns the spacings inside the constructor. By the time a caller or an initializer sets one, the children exist. Assigning the value it already has triggers no rebuild at all.

Setting both properties in one initializer rebuilds the inner bindings twice, and the rings pass briefly through intermediate radii while individual bindings are swapped. That all happens synchronously within the setters, so an intermediate state should not be rendered. A batching mechanism for two rarely changed numbers would be more machinery than the problem warrants.

Range checks stay out of this. Today a zero, negative or very large spacing is accepted without complaint, and starting to throw would be a separate decision. What changes is that such a value now really reaches the geometry: a RadiusDifference of 0 gives all three rings identical parameters, which is what was asked for. Dependency properties do bring the usual dispatcher thread check to these two accessors, but Radius on the same object already has it.

Compatibility looks safe. Both CLR properties keep their names, types and defaults, and the gizmo is created in the viewport and in the rotation controller through the parameterless constructor with no initializer. Those instances run with the defaults and therefore get the same converter parameters as now. The comments saying the values are read once become false, so they have to be rewritten, along with the note in the constructor about what keeps flowing to the children.

A test should construct the gizmo, change one spacing and check the radii on the children found through Children: with OutterInnerDelta changed, only the three inner radii move; with RadiusDifference changed, the sphere and the X and Z rings move and Y does not. It should then change Radius and confirm that the replaced bindings still follow it. One case using an object initializer and one using a data binding on a spacing property would pin down the two entry points that fail today, and an untouched instance should keep its present radii.

@@ -3,8 +3,10 @@
  * and Z, each in its own brush. The constructor wires every child's started, completed and delta
  * events to this container's handlers and adds the children to Children. It then binds their
  * transforms, radii and heights to this object's Target, Radius and Height. The rings would
- * otherwise sit on top of each other, so each gets slightly different radius converter parameters.
- * When Target changes, the transform bindings are rebuilt against the new instance.
+ * otherwise sit on top of each other, so each gets slightly different radius converter parameters,
+ * derived from OutterInnerDelta and RadiusDifference. When Target changes, the transform bindings
+ * are rebuilt against the new instance; when either spacing property changes, the radius bindings
+ * that depend on it are rebuilt with new parameters.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -24,24 +26,37 @@
         #region OutterInnerDelta
 
         /// <summary>
-        /// Gap between a ring's outer and inner radius parameters. It is read only when the
-        /// constructor builds the radius bindings, so a later change, including one made in an
-        /// object initializer, does not reach the rings.
+        /// The value ends up in converter parameters, which cannot be bound, so the change callback
+        /// rebuilds the bindings that use it.
+        /// </summary>
+        public static readonly DependencyProperty OutterInnerDeltaProperty =
+            DependencyProperty.Register(nameof(OutterInnerDelta), typeof(double), typeof(RotationManipulators),
+                new PropertyMetadata(0.05, OnOutterInnerDeltaChanged));
+
+        /// <summary>
+        /// Gap between a ring's outer and inner radius parameters. It can be changed at any time,
+        /// including in an object initializer; the rings follow.
         /// </summary>
         public double OutterInnerDelta
         {
-            get { return this.outterInnerDelta; }
-            set { this.outterInnerDelta = value; }
-        }
-
-        private double outterInnerDelta = 0.05;
+            get => (double) this.GetValue(OutterInnerDeltaProperty);
+            set => SetValue(OutterInnerDeltaProperty, value);
+        }
+
+        private static void OnOutterInnerDeltaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Neither the sphere nor the outer radii depend on this gap, so only the inner radius
+            // bindings are replaced.
+            ((RotationManipulators) d).BindManipulatorsToInnerRadius();
+        }
 
         #endregion
 
 
         /// <summary>
         /// No change callback; the children follow Radius only through the bindings set up in
-        /// BindManipulatorsToRadius, so later changes still propagate.
+        /// BindManipulatorsToRadius and BindManipulatorsToInnerRadius, so later changes still
+        /// propagate.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register(nameof(Radius), typeof(double), typeof(RotationManipulators),
@@ -50,16 +65,29 @@
         #region RadiusDifference
 
         /// <summary>
-        /// Step between the three rings' radius parameters; like OutterInnerDelta, it is read once
-        /// when the bindings are built.
+        /// Like OutterInnerDelta, the value ends up in converter parameters, so the change callback
+        /// rebuilds the bindings that use it.
+        /// </summary>
+        public static readonly DependencyProperty RadiusDifferenceProperty =
+            DependencyProperty.Register(nameof(RadiusDifference), typeof(double), typeof(RotationManipulators),
+                new PropertyMetadata(0.007, OnRadiusDifferenceChanged));
+
+        /// <summary>
+        /// Step between the three rings' radius parameters; the sphere is offset by twice this
+        /// step. It can be changed at any time, and the handles follow.
         /// </summary>
         public double RadiusDifference
         {
-            get { return this.radiusDifference; }
-            set { this.radiusDifference = value; }
-        }
-
-        private double radiusDifference = 0.007;
+            get => (double) this.GetValue(RadiusDifferenceProperty);
+            set => SetValue(RadiusDifferenceProperty, value);
+        }
+
+        private static void OnRadiusDifferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The step enters the sphere's radius as well as the outer and inner radii of the
+            // rings, so every radius binding is replaced.
+            ((RotationManipulators) d).BindManipulatorsToRadius();
+        }
 
         #endregion
 
@@ -116,7 +144,9 @@
             Children.Add(this.zRotationManipulator);
 
             // Bindings are set only after the children exist; Radius and Height are bound through
-            // this object, so later changes to them keep flowing to the children.
+            // this object, so later changes to them keep flowing to the children. OutterInnerDelta
+            // and RadiusDifference are only copied into converter parameters here; their change
+            // callbacks rebuild the radius bindings.
             BindManipulatorsToTarget();
             BindManipulatorsToRadius();
             BindManipulatorsToHeight();
@@ -157,40 +187,55 @@
 
         private void BindManipulatorsToRadius()
         {
+            // Runs once from the constructor and again whenever RadiusDifference changes; setting
+            // a binding on a property that already has one replaces it.
+            //
             // With the defaults RadiusDifference 0.007 and OutterInnerDelta 0.05, the converter
             // parameters come out as: sphere -0.014; X ring outer -0.007 and inner -0.057; Y ring
             // outer unconverted and inner -0.05; Z ring outer +0.007 and inner -0.043. Each ring's
             // inner parameter is its outer one minus OutterInnerDelta, and the rings step by
             // RadiusDifference, so no two handles get the same pair.
             BindingOperations.SetBinding(this.universalManipulator, UniversalManipulator.RadiusProperty,
-                new Binding(nameof(Radius))
-                {
-                    Source = this, Converter = new DifferenceConverter(), ConverterParameter = -2.0 * RadiusDifference
-                });
+                CreateRadiusBinding(-2.0 * RadiusDifference));
             BindingOperations.SetBinding(this.xRotationManipulator, RotationManipulator.OutterRadiusProperty,
-                new Binding(nameof(Radius))
-                { Source = this, Converter = new DifferenceConverter(), ConverterParameter = -RadiusDifference });
+                CreateRadiusBinding(-RadiusDifference));
             // The only radius binding without a converter, so the Y ring's outer radius is Radius
             // itself.
             BindingOperations.SetBinding(this.yRotationManipulator, RotationManipulator.OutterRadiusProperty,
                 new Binding(nameof(Radius)) {Source = this});
             BindingOperations.SetBinding(this.zRotationManipulator, RotationManipulator.OutterRadiusProperty,
-                new Binding(nameof(Radius))
-                { Source = this, Converter = new DifferenceConverter(), ConverterParameter = RadiusDifference });
-
+                CreateRadiusBinding(RadiusDifference));
+
+            // The inner radii depend on RadiusDifference too, so they are always rebuilt along with
+            // the outer ones.
+            BindManipulatorsToInnerRadius();
+        }
+
+        private void BindManipulatorsToInnerRadius()
+        {
+            // Separate from the outer radii because a change of OutterInnerDelta affects only these
+            // three bindings.
             BindingOperations.SetBinding(this.xRotationManipulator, RotationManipulator.InnerRadiusProperty,
-                new Binding(nameof(Radius))
-                {
-                    Source = this, Converter = new DifferenceConverter(), ConverterParameter = -OutterInnerDelta - RadiusDifference
-                });
+                CreateRadiusBinding(-OutterInnerDelta - RadiusDifference));
             BindingOperations.SetBinding(this.yRotationManipulator, RotationManipulator.InnerRadiusProperty,
-                new Binding(nameof(Radius))
-                { Source = this, Converter = new DifferenceConverter(), ConverterParameter = -OutterInnerDelta });
+                CreateRadiusBinding(-OutterInnerDelta));
             BindingOperations.SetBinding(this.zRotationManipulator, RotationManipulator.InnerRadiusProperty,
-                new Binding(nameof(Radius))
-                {
-                    Source = this, Converter = new DifferenceConverter(), ConverterParameter = -OutterInnerDelta + RadiusDifference
-                });
+                CreateRadiusBinding(-OutterInnerDelta + RadiusDifference));
+        }
+
+        /// <summary>
+        /// Creates a binding to this object's Radius with the given converter parameter. The
+        /// parameter is fixed for the lifetime of the binding, so a new spacing needs a new binding,
+        /// while changes to Radius keep flowing through the existing one.
+        /// </summary>
+        private Binding CreateRadiusBinding(double difference)
+        {
+            return new Binding(nameof(Radius))
+            {
+                Source = this,
+                Converter = new DifferenceConverter(),
+                ConverterParameter = difference
+            };
         }
 
         private void BindManipulatorsToHeight()
